On the ranked play entry screen a player can press Start and go straight into ranked play without ever having opened the rules, which sit behind a separate button that is easy to miss. The first Start press should bring up the rules if they have never been opened on this device. After that, or once the rules button has been used, Start should work as it does now, including after a restart.

Today OnClicked treats the two buttons as unrelated. Btn_Rule shows UIRolePanel with TableInit.Rule[6].dicRule, and Btn_Start removes UIRankedGameFirst and shows UIRankedGamePanel at once. Nothing connects them, so the screen neither knows nor cares whether the player has ever looked at the rules. A newcomer who presses the obvious button gets into ranked play with no idea that rules exist.

I want the check to sit on the Start press. The alternative is to open the rules as soon as the screen appears, but that would ask GUIManager to show one panel while it is probably still busy showing another, and I would have to check how it orders them. A click handler is already where UIRolePanel gets opened from this screen, so doing it from Btn_Start leaves the player in the same situation as pressing Btn_Rule: this panel stays, and the rules are shown. RankedGameControl opens the screen with no arguments, and that call needs no change.

The memory has to outlive the session, otherwise every launch would hold the player up again. PlayerPrefs from UnityEngine is enough: one integer under a new key of its own, with 0 as the default when nothing is stored. This makes it a per-device fact, so two accounts on one phone share it, which I accept for a reminder. Existing players have no stored value either, so they also see the rules once on their next Start press unless they use Btn_Rule first. Both buttons should go through one method, so that opening the rules by hand counts and the entry number 6 stays in a single place.

Take a device with nothing stored. Pressing Btn_Start now removes this panel and shows UIRankedGamePanel immediately. With the new lines the stored value reads 0, so the press stores 1, opens UIRolePanel and stops there; the second press reads 1 and does the removal and the show in the same order as before. If the player presses Btn_Rule first, that stores 1, and the very first Btn_Start press goes through. Btn_Rule itself still opens the same panel with the same data every time.

I store the value before showing the panel. If the rule entry were ever missing and the lookup threw, storing afterwards would make every Start press fail and lock players out of the mode; this way it costs one press. The write happens only while the value is not yet set, so later visits to the rules do not save again. The header comment describes what Btn_Start does and has to follow. A test should pin down three things: the first and second Start press from a clean state, Start after Btn_Rule, and that the stored value still lets Start through after a restart.

@@ -1,7 +1,8 @@
 /*
  * Shows the entry screen for ranked play. Each show loads the season's background and logo
  * textures and attaches a UI effect, and OnDisable destroys that effect. Btn_Rule opens the rule
- * panel with rule entry 6; Btn_Start removes this panel and then shows UIRankedGamePanel.
+ * panel with rule entry 6. Btn_Start opens that same rule panel instead while the rules have never
+ * been opened on this device; after that it removes this panel and then shows UIRankedGamePanel.
  */
 using UnityEngine;
 
@@ -58,12 +59,34 @@
         base.OnClicked(go);
         switch (go.name)
         {
-            case "Btn_Rule": Singleton<GUIManager>.Instance.ShowPanel<UIRolePanel>(TableInit.Rule[6].dicRule); break;
+            case "Btn_Rule": OpenRule(); break;
             case "Btn_Start":
+                // The first start on a device leads to the rules; the next press enters ranked play.
+                if (!IsRuleOpened()) { OpenRule(); break; }
                 Singleton<GUIManager>.Instance.RemovePanel<UIRankedGameFirst>();
                 Singleton<GUIManager>.Instance.ShowPanel<UIRankedGamePanel>();
                 break;
         }
+    }
+
+    // PlayerPrefs key, set to 1 once the ranked rules have been opened on this device.
+    const string RuleOpenedKey = "RankedGame_RuleOpened";
+
+    bool IsRuleOpened()
+    {
+        return PlayerPrefs.GetInt(RuleOpenedKey, 0) == 1;
+    }
+
+    void OpenRule()
+    {
+        // Stored before the panel is shown, so that a failure to show it cannot block Btn_Start
+        // for good.
+        if (!IsRuleOpened())
+        {
+            PlayerPrefs.SetInt(RuleOpenedKey, 1);
+            PlayerPrefs.Save();
+        }
+        Singleton<GUIManager>.Instance.ShowPanel<UIRolePanel>(TableInit.Rule[6].dicRule);
     }
 
     protected override void OnDisable()
